The event-code table in the report can silently leave out manual codes 108, 109, 111 and 112, depending on the monitor settings. Nothing records which settings were read or which codes were dropped. A report with missing codes is hard to explain afterwards. The table's content must stay the same.

In GetErrorCodes the manual-code loop reads MonitorConfigurationSettings once per enum value. It compares EventMarking and DayNightButton to the string "1". When the test fails it drops 108/109 or 111/112 with a bare continue. If the settings object is null, no filtering happens at all. None of these decisions leave a trace. A value such as "true" or " 1" instead of "1" quietly counts as disabled. When someone asks why a printed report lacks a code, the only way to answer is to reproduce the study data.

I want a small amount of System.Diagnostics.Trace output, which is in the standard library. I need one message before the manual-code loop saying which case applies: either there are no settings, or the raw EventMarking and DayNightButton values, quoted so that stray whitespace shows. I also need one message for each manual code that is omitted, giving its number and enum name. Logging the raw values once, outside the loop, avoids repeating them for every enum member. The per-code message sits exactly where the decision is made, so the two messages together explain the result. I keep the existing comparisons untouched rather than reshaping them into a helper. The filtering rules must not move.

Take EventMarking "0" and DayNightButton "1". Today 108 and 109 vanish without comment. Afterwards the trace shows EventMarking = '0', DayNightButton = '1', followed by two "omitted" lines, for 108 and 109. With no settings object, the table is the same as today and the trace says that all manual codes are listed. There is one useful side effect. If EventMarking is null, the pre-loop message prints it as '' just before the Equals call throws, which points straight at the cause.

The returned ErrorCodesDataTable, its row split and any exceptions stay exactly as they are. Trace only writes to whatever listeners are configured, so the report data sources and the existing test get the same table. A test can pin this down by attaching a listener, setting EventMarking to "0", and checking that the table lacks 108/109 and that the listener received their omission messages.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElsaFen.LANDENEX.Domain.Client;
 using ElsaFen.LANDENEX.Model;
@@ -116,6 +117,12 @@
             ///
             /// Action code
             /// 
+            if (ABPStudyDataHelper.Instance.LANDENEXPatientProgram.MonitorConfigurationSettings == null)
+                Trace.TraceInformation("GetErrorCodes: no monitor configuration settings, all manual event codes are listed.");
+            else
+                Trace.TraceInformation("GetErrorCodes: manual event code filter uses EventMarking = '{0}', DayNightButton = '{1}'.",
+                    ABPStudyDataHelper.Instance.LANDENEXPatientProgram.MonitorConfigurationSettings.EventMarking,
+                    ABPStudyDataHelper.Instance.LANDENEXPatientProgram.MonitorConfigurationSettings.DayNightButton);
             foreach (var perminentTag in Enum.GetValues(typeof(ManualEventCodes)))
             {
                 // Filtering applies only when monitor settings exist; without them, every manual
@@ -132,7 +139,10 @@
                     // Codes 108 and 109 are left out when event marking is off, and 111 and 112
                     // when the day/night setting is off.
                     if ((!EventMarking && (tag == 108 || tag == 109)) || (!isNightDayMarking && (tag == 111 || tag == 112)))
+                    {
+                        Trace.TraceInformation("GetErrorCodes: manual event code {0} ({1}) omitted by monitor settings.", tag, perminentTag);
                         continue;
+                    }
                 }
                 parameterName = localizationData.GetLocalizedValue(perminentTag.ToString(), string.Empty, typeof(Resources));
                 errorCodes.Add((int)perminentTag, parameterName);
